While a plug-in is minimized to its dashboard icon, the icon carries only the device's current overall state. If the state changes and then changes back before the user looks, nothing shows that anything happened.

The icon should be able to tell the user that the device state has changed since the plug-in was iconized. The mark should stay even if the state returns to where it started, and go away once the plug-in is restored. Views need to be able to bind to it and be notified of it. The existing state and visibility behaviour should stay as it is.

The setter of DeviceOverallState compares the incoming value with the current one, stores it and raises a notification for DeviceOverallState. That is all it keeps. The previous value is overwritten, so anything bound to the icon can show the state as it is now but not that it moved. For a full plug-in on screen this is probably fine, because the user has the details in front of them. For an iconized one the icon is the only thing left, since a Visible icon means that PlugInVisibility is set to Collapsed.

The missing piece is therefore one bit of memory: whether the state has changed during the present spell as an icon. I want it on this view model because both facts meet here. It knows when the mirrored state really changes, and it knows whether the icon is showing. A view could try to work it out from the DeviceOverallState notifications, but each view would then need its own memory and its own rule for resetting it, which does not belong in markup.

I plan a read-only bindable property, StateChangedWhileIconized, with a private setter in the same compare, store and notify shape as its neighbours. The DeviceOverallState setter turns it on when Visibility is Visible, and leaving Visible turns it off. I considered remembering the state at the moment of iconizing and comparing against it, but that loses exactly the case that matters, a change that has already reverted. I also considered marking only changes for the worse, but nothing in these lines ranks the values of DeviceOverallState, and inventing a severity order here would be a guess.

Take an icon that is Visible with the device in state A, where the state goes to B and back to A. Under the present lines there are two DeviceOverallState notifications and the object ends with A, indistinguishable from an icon that never moved. Under the new lines the same two notifications are raised, the step to B also sets StateChangedWhileIconized to true with one notification of its own, and the step back to A leaves it true without a further one. When Visibility then becomes Collapsed, PlugInVisibility becomes Visible as today and the mark returns to false.

The second example is the same A to B change while the icon is Collapsed. Today that gives one DeviceOverallState notification, and it still does, with the mark staying false because the user has the full plug-in. Hidden behaves like Collapsed, which matches the existing mapping where anything other than Visible shows the plug-in. The first value taken over at construction should not count as a change either; that holds as long as a new icon starts out not visible, which I still have to check.

Order inside the state setter deserves some care. I store the new state first, then set the mark, then raise DeviceOverallState. A handler for either notification then sees both the new state and the mark. If such a handler restores the plug-in at once, the visibility change clears the mark again, so nothing stale remains.

On the visibility side I clear only when the icon is no longer Visible, after PlugInVisibility has been assigned. Clearing on every visibility change would also run just after iconizing, and if hiding the plug-in happens to bring in a new device state, that genuine change would be wiped. Clearing on the way out is enough for an icon that is used again later, because it always re-enters Visible with the mark off. Callers construct this class from a plug-in view model and set Visibility to Visible; neither needs to change, and the only thing they can notice is one additional property and its notification.

Tests should pin down that a change while Visible sets the mark, that a change and its reversal leave it set with a single notification, that a change while Collapsed or Hidden does not set it, and that restoring clears it. One more should iconize again after a restore and confirm that the mark starts out false. The existing view will probably need a separate binding before users see anything.

@@ -33,6 +33,11 @@
         /// Overall state of the device.
         /// </summary>
         private DeviceOverallState m_deviceOverallState;
+
+        /// <summary>
+        /// Represents whether the device state has changed since the plug-in was iconized.
+        /// </summary>
+        private bool m_stateChangedWhileIconized;
         #endregion
 
         #region Constructor & Initialization
@@ -148,7 +153,36 @@
                 if (value != DeviceOverallState)
                 {
                     m_deviceOverallState = value;
+
+                    // Only the icon is on screen, so remember the change until the plug-in is
+                    // restored. Set before the notification below so that its handlers see both.
+                    if (Visibility == Visibility.Visible)
+                    {
+                        StateChangedWhileIconized = true;
+                    }
+
                     OnPropertyChanged("DeviceOverallState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the overall device state has changed at least once
+        /// since the plug-in was iconized.  The value stays set when the state returns to what it
+        /// was, and is cleared when the plug-in is restored.
+        /// </summary>
+        public bool StateChangedWhileIconized
+        {
+            get
+            {
+                return m_stateChangedWhileIconized;
+            }
+            private set
+            {
+                if (m_stateChangedWhileIconized != value)
+                {
+                    m_stateChangedWhileIconized = value;
+                    OnPropertyChanged("StateChangedWhileIconized");
                 }
             }
         }
@@ -217,6 +251,13 @@
                 // The icon and the full plug-in are mutually exclusive. Icon Visible means plug-in
                 // Collapsed, and icon Hidden or Collapsed means plug-in Visible.
                 m_plugInViewModel.PlugInVisibility = Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+
+                // With the full plug-in back on screen the user sees the state itself, so the mark
+                // has done its job. It is not touched when the icon becomes Visible.
+                if (Visibility != Visibility.Visible)
+                {
+                    StateChangedWhileIconized = false;
+                }
             }
         }
         #endregion
